Several accounts have no privacy policy or terms page wired in, so the matching button silently opens nothing. Today that covers daltelin for the privacy policy, calderia, quaravia, torsara and minedor for the terms, and None for both. None only logs a warning. A scene author cannot fill those gaps without changing code. Please add an Inspector option to give a fallback privacy policy page and a fallback terms page. They should open only when the selected account has no page of its own. Accounts that already have a page, and setups that leave the option empty, must behave exactly as they do now.

Both PrivacyPolicy and TermsAndCondition branch on account through an if/else chain, and every enum value has its own branch. Several of those branches are empty. In PrivacyPolicy, None and daltelin do nothing. In TermsAndCondition, calderia, quaravia, torsara and minedor have empty bodies, and None only writes "=====Warning=====" and "Please! Select Account" to the log. A button wired to one of these for such an account gives the player no response at all. The only way to show something is to add a hard-coded URL to the chain and rebuild.

The gap comes from the data, not the control flow. Some accounts have a terms page and no privacy page, or the reverse. The class has no way to say "if this account has nothing, open this page instead". Since public and serialized fields are already the means of configuring this component per scene, a serialized setting fits naturally.

I plan two private serialized string fields, FallbackPrivacyPolicyUrl and FallbackTermsUrl. They sit next to the existing scene settings and follow the same PascalCase style as MainMenuSceneName. They stay empty by default, and an empty value must mean "do nothing extra". A scene that never touches them then behaves exactly as it does now. I add no link of my own. The values come from whoever configures the object.

I also weighed making the fields overrides that take precedence over the account's own page. That is simpler to describe, but it changes what the request asks to keep. Accounts with a built-in page would start following a field that may have been set with a different account in mind. A fallback only touches branches that are empty today, so obvolin, bellelix and the other accounts with pages are unaffected whatever the fields hold.

The other shape I considered was replacing both chains with a lookup that returns a URL or null, then opening the fallback when it is null. That would be tidier, but it rewrites every branch, including the Debug.Log("soltevel") line on calderia's privacy page, for no gain in behaviour. I keep the chains and fill only the empty branches. Each one becomes a single call to a small private helper, OpenFallbackUrl. The helper takes the string, returns false when it is null, empty or whitespace only, and otherwise calls Application.OpenURL and returns true.

The bool return exists for the None branch of TermsAndCondition. That branch must keep writing its two log lines when no fallback is set, so the warning stays useful for someone who forgot to pick an account. When a fallback is set, a page does open, so the warning would be misleading and I skip it. The branch therefore becomes "if the helper did not open anything, log the two lines". Both texts stay the same and in the same order.

In PrivacyPolicy the None and daltelin branches simply call the helper with FallbackPrivacyPolicyUrl. Nothing is logged there today, so nothing new needs logging. In TermsAndCondition the calderia, quaravia, torsara and minedor branches call the helper with FallbackTermsUrl. The minedor branch ends on a line that also opens the daltelin branch. I keep that line as it is and change only the body above it. Each call still opens at most one page, because every branch makes either its own OpenURL call or a single helper call.

For whitespace, I use string.IsNullOrWhiteSpace instead of only an empty check. An Inspector field that holds just a stray space would otherwise be handed to Application.OpenURL, which makes no sense. For a real value I pass url.Trim(), so a leading or trailing space pasted by accident does not reach the browser. I do not validate the scheme or shape of the address. The existing branches pass literal strings straight to Application.OpenURL as well, and checking addresses is not what this request is about.

Comments need mending. The summary on account says None makes PrivacyPolicy open nothing and makes TermsAndCondition only log a warning. That is now true only when the fallbacks are empty, so I reword it to mention the fallback pages. The summary on PrivacyPolicy says an account with no matching branch does nothing. I replace that with a statement that None and daltelin open the fallback privacy page when one is set. The inline comment at the top of TermsAndCondition claims None only writes two log lines and opens no page. I extend it to say that happens only when no fallback terms page is set. The new fields and the helper each get a short summary in the same triple-slash style.

Take two examples. With account set to daltelin and FallbackPrivacyPolicyUrl empty, PrivacyPolicy opens nothing today and still opens nothing afterwards. If the same field holds a page address, today the call still does nothing, and afterwards Application.OpenURL receives that trimmed address once. With account None, TermsAndCondition and an empty FallbackTermsUrl, both versions log "=====Warning=====" and then "Please! Select Account". With FallbackTermsUrl set, the new version opens that page and logs nothing.

Accounts with their own page ignore the fallbacks. Setting account to obvolin, as the existing tests do, still opens the obvolin privacy and terms pages, whatever the two new fields hold. Adding the component to a fresh object, as other tests do, leaves both fields at null or empty in a serialized setup, so every current result holds. LetsPlay and the scene fields are untouched. No public name changes, since the fields are private and the helper is private.

Tests should pin down the following. None with empty fallbacks still logs the two warning lines in order and opens nothing. None with a terms fallback opens it and skips the warning. Each empty branch, daltelin for privacy and calderia, quaravia, torsara and minedor for terms, opens its fallback exactly once. An account with a built-in page, obvolin being the obvious case, never opens a fallback. A fallback holding only spaces is treated as unset, and one with surrounding spaces is opened trimmed. Application.OpenURL is hard to observe directly, so these tests probably need whatever seam the existing tests already use around it. That still has to be checked.

@@ -10,9 +10,9 @@
 {
     public enum Acount { calderia, minonia,daltelin,minedor,bellelix,quaravia,obvolin,brivobex,torsara,None }
     /// <summary>
-    /// Defaults to None, so PrivacyPolicy opens nothing and TermsAndCondition only logs a warning
-    /// until an account is chosen, for example in the Inspector, since Unity serializes public
-    /// fields.
+    /// Defaults to None, so PrivacyPolicy and TermsAndCondition open only the fallback pages
+    /// below, and TermsAndCondition logs a warning when no fallback terms page is set, until an
+    /// account is chosen, for example in the Inspector, since Unity serializes public fields.
     /// </summary>
     public Acount account = Acount.None;
     [SerializeField] private int MainMenuSceneNumber;
@@ -22,6 +22,16 @@
     /// must be a valid index in the build settings.
     /// </summary>
     [SerializeField] private bool CallSceneWithName;
+    /// <summary>
+    /// Opened by PrivacyPolicy when the selected account has no privacy policy page of its own,
+    /// including None. Left empty or blank, such accounts open nothing.
+    /// </summary>
+    [SerializeField] private string FallbackPrivacyPolicyUrl;
+    /// <summary>
+    /// Opened by TermsAndCondition when the selected account has no terms page of its own,
+    /// including None. Left empty or blank, such accounts open nothing and None logs its warning.
+    /// </summary>
+    [SerializeField] private string FallbackTermsUrl;
 
 
     private void Start()
@@ -30,13 +40,14 @@
 
     /// <summary>
     /// Walks an if/else chain on account and opens at most one page per call through
-    /// Application.OpenURL. An account with no matching branch does nothing.
+    /// Application.OpenURL. None and daltelin, which have no page of their own, open
+    /// FallbackPrivacyPolicyUrl when it is set and do nothing otherwise.
     /// </summary>
     public void PrivacyPolicy()
     {
         if (account == Acount.None)
         {
-
+            OpenFallbackUrl(FallbackPrivacyPolicyUrl);
         }
         else if (account == Acount.calderia) {
             Application.OpenURL("http://www.soltevel.example/privacy-policy/");
@@ -74,7 +85,7 @@
 
         } else if (account == Acount.daltelin)
         {
-
+            OpenFallbackUrl(FallbackPrivacyPolicyUrl);
         }
     
     
@@ -82,15 +93,18 @@
 
     public void TermsAndCondition()
     {
-        // With no account selected, this only writes two log lines and opens no page.
+        // With no account selected, this opens the fallback terms page when one is set, and
+        // otherwise only writes two log lines and opens no page.
         if (account == Acount.None)
         {
-            Debug.Log("=====Warning=====");
-            Debug.Log("Please! Select Account");
-
-      
+            if (!OpenFallbackUrl(FallbackTermsUrl))
+            {
+                Debug.Log("=====Warning=====");
+                Debug.Log("Please! Select Account");
+            }
         } else if (account == Acount.calderia)
         {
+            OpenFallbackUrl(FallbackTermsUrl);
         }
         else if (account == Acount.bellelix)
         {
@@ -99,6 +113,7 @@
         }
         else if (account == Acount.quaravia)
         {
+            OpenFallbackUrl(FallbackTermsUrl);
         }
         else if (account == Acount.obvolin)
         {
@@ -107,7 +122,7 @@
         }
         else if (account == Acount.torsara)
         {
-
+            OpenFallbackUrl(FallbackTermsUrl);
         }
         else if (account == Acount.brivobex)
         {
@@ -121,7 +136,7 @@
         }
         else if (account == Acount.minedor)
         {
-
+            OpenFallbackUrl(FallbackTermsUrl);
         } else if (account == Acount.daltelin)
         {
             Application.OpenURL("http://www.ralnerel.example/terms-and-conditions/");
@@ -129,6 +144,20 @@
         }
 
     }
+    /// <summary>
+    /// Opens url through Application.OpenURL when it holds more than whitespace and reports
+    /// whether a page was opened. Surrounding whitespace is trimmed before opening.
+    /// </summary>
+    private bool OpenFallbackUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return false;
+        }
+        Application.OpenURL(url.Trim());
+        return true;
+    }
+
     /// <summary>
     /// LoadScene replaces the current scene, because it uses the default single load mode.
     /// </summary>
